FixTableVisitorsField decides whether temp_visitors, dates and tokens are missing with a test that is narrower than SQLite's own rule for a taken name. If a history database already has one of these names in different letter case or as a view, or if another connection creates the table just after the test, the method still tries to create it. That attempt fails and the steps after it never run, so a table such as tokens can stay missing on every call. A name that is already taken should count as present, and the remaining tables should still be created.

FixTableVisitorsField handles each of the three tables in two separate statements. The first counts rows in sqlite_master where name equals the wanted name and type is 'table'. The second is a CREATE TABLE ... AS SELECT that runs only when that count is zero. The code therefore assumes that a count of zero means CREATE TABLE will succeed, and that assumption does not always hold.

The first mismatch is letter case. The comparison name = 'dates' in sqlite_master is an ordinary text comparison, so it is case-sensitive. SQLite itself treats table names as case-insensitive, so a table stored as Dates is the same table as dates when CREATE TABLE runs. The count is zero, the CREATE is attempted, and SQLite refuses it because the table already exists.

The second mismatch is the filter type = 'table'. Views share the same namespace as tables, so a view named tokens also makes CREATE TABLE tokens fail, while the count ignores it. The third mismatch is timing: the count and the CREATE are separate statements with nothing holding the schema still between them. Another connection can create the table in that gap. Whether two syncs of one site really overlap still has to be checked, but nothing in these statements prevents it.

The failure costs more than the one step. All the steps sit in the same try block, so an exception from one CREATE skips everything after it. The file header says that errors are logged rather than returned, so the caller learns nothing. With a case or view mismatch the cause is permanent: the next call gets the same zero count and stops at the same statement again.

Take a database that holds visitors, temp_visitors and Dates, but no tokens. Under the present lines num is 1, so the first creation is skipped. Then num2 is 0, CREATE TABLE dates throws, and the tokens step is never reached, so tokens stays missing however often the method runs. Under the new lines the statement for temp_visitors has no effect, the statement for dates has no effect because Dates matches it, and the statement for tokens creates the table from temp_visitors. For a database that has only visitors, both versions give the same result: num, num2 and num3 are all 0 today and three tables are created, and the new statements create the same three tables in the same order.

The direct remedy is CREATE TABLE IF NOT EXISTS. SQLite then applies its own rule for a taken name, covering letter case and views, and the test belongs to the same statement as the creation. If another connection gets there first, the statement sees the changed schema and does nothing. This also makes the three counts unnecessary, so num, num2 and num3 go away together with their queries and the if blocks.

I could instead keep the counts and widen them with COLLATE NOCASE and a type list that includes 'view'. That would cover the first two mismatches, but it restates SQLite's rule by hand three times and leaves the gap between the test and the CREATE open. Wrapping each pair in a write transaction would close the gap, but it takes a write lock even when there is nothing to create. Giving each step its own try block would let tokens be created, yet it would still log a failure on every call for a table that is effectively there.

What goes into a new table stays the same. Each SELECT keeps its source table and WHERE rowid = 1, so the row with rowid 1 is still copied if there is one, and otherwise the table gets the columns and no rows. The order matters as before, because dates and tokens read temp_visitors. I keep ExecuteScalar, since the present code already runs its CREATE statements that way. The file header describes the sqlite_master count and the method summary speaks of check steps, so both comments need to follow the new behaviour.

Some cases can still fail, and rightly so. If visitors is missing and temp_visitors does not exist, there is nothing to copy from and the first CREATE still throws. If temp_visitors is itself a view, the first statement now passes, but the dates or tokens statement may fail on rowid, depending on the SQLite version. An index that uses one of the names also still causes an error, because IF NOT EXISTS only excuses tables and views.

A test should use a temporary history database. One case starts with only visitors and expects all three tables with its columns, and a second call should change nothing. Another starts with a table named Dates and no tokens, and expects tokens to exist afterwards and the rows in Dates to be untouched. A third uses a view named dates and expects the same for tokens. The last two cases fail under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Ensures that a site's SQLite history database contains the tables temp_visitors, dates and
- * tokens, creating each missing one as a copy of an existing table's columns. Each check queries
- * sqlite_master, and a table is created only when that count is zero, so repeated calls leave
- * existing tables alone. The steps share one connection and run in a fixed order, because dates
- * and tokens are copied from temp_visitors. Errors are logged rather than returned to the caller.
+ * tokens, creating each missing one as a copy of an existing table's columns. Each table gets one
+ * CREATE TABLE IF NOT EXISTS statement, which has no effect once a table or view has the name, so
+ * repeated calls leave existing tables alone. The steps share one connection and run in a fixed
+ * order, because dates and tokens are copied from temp_visitors. Errors are logged rather than
+ * returned to the caller.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     public partial class DaoSwtDownHistory
     {
         /// <summary>
-        /// Runs every check and create step on one connection and returns nothing; failures show
+        /// Runs every step in order on one connection and returns nothing; failures show
         /// only in the error log.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,54 +38,28 @@
                 try
                 {
                     conn.Open();
-                    int num = 0;
                     using (SQLiteCommand command = new SQLiteCommand(conn))
                     {
-                        // sqlite_master lists the database's schema objects, so this count is 0
-                        // when no table named temp_visitors exists.
-                        command.CommandText = ("SELECT COUNT(*) FROM sqlite_master WHERE name = 'temp_visitors' AND type = 'table'");
-                        num = Convert.ToInt32(command.ExecuteScalar());
+                        // IF NOT EXISTS makes the test and the creation one statement. SQLite
+                        // ignores letter case in the name and counts a view of that name too, so
+                        // a taken name is skipped and the steps below still run.
+                        // AS SELECT takes the column names from visitors and copies the row with
+                        // rowid 1 if there is one; otherwise the new table has the columns but
+                        // no rows.
+                        command.CommandText = ("CREATE TABLE IF NOT EXISTS temp_visitors AS SELECT * FROM visitors WHERE rowid = 1");
+                        command.ExecuteScalar();
                     }
-                    if (num == 0)
+                    using (SQLiteCommand command2 = new SQLiteCommand(conn))
                     {
-                        using (SQLiteCommand command2 = new SQLiteCommand(conn))
-                        {
-                            // CREATE TABLE AS SELECT takes its column names from visitors and
-                            // copies the row with rowid 1 if there is one; otherwise the new table
-                            // has the columns but no rows.
-                            command2.CommandText = ("CREATE TABLE temp_visitors AS SELECT * FROM visitors WHERE rowid = 1");
-                            command2.ExecuteScalar();
-                        }
+                        // This reads temp_visitors, so it must come after the step above;
+                        // tokens below relies on the same order.
+                        command2.CommandText = ("CREATE TABLE IF NOT EXISTS dates AS SELECT * FROM temp_visitors WHERE rowid = 1");
+                        command2.ExecuteScalar();
                     }
-                    int num2 = 0;
                     using (SQLiteCommand command3 = new SQLiteCommand(conn))
                     {
-                        command3.CommandText = ("SELECT COUNT(*) FROM sqlite_master WHERE name = 'dates' AND type = 'table'");
-                        num2 = Convert.ToInt32(command3.ExecuteScalar());
-                    }
-                    if (num2 == 0)
-                    {
-                        using (SQLiteCommand command4 = new SQLiteCommand(conn))
-                        {
-                            // This reads temp_visitors, so it must come after the step above;
-                            // tokens below relies on the same order.
-                            command4.CommandText = ("CREATE TABLE dates AS SELECT * FROM temp_visitors WHERE rowid = 1");
-                            command4.ExecuteScalar();
-                        }
-                    }
-                    int num3 = 0;
-                    using (SQLiteCommand command5 = new SQLiteCommand(conn))
-                    {
-                        command5.CommandText = ("SELECT COUNT(*) FROM sqlite_master WHERE name = 'tokens' AND type = 'table'");
-                        num3 = Convert.ToInt32(command5.ExecuteScalar());
-                    }
-                    if (num3 == 0)
-                    {
-                        using (SQLiteCommand command6 = new SQLiteCommand(conn))
-                        {
-                            command6.CommandText = ("CREATE TABLE tokens AS SELECT * FROM temp_visitors WHERE rowid = 1");
-                            command6.ExecuteScalar();
-                        }
+                        command3.CommandText = ("CREATE TABLE IF NOT EXISTS tokens AS SELECT * FROM temp_visitors WHERE rowid = 1");
+                        command3.ExecuteScalar();
                     }
                     int num4 = 0;
                     using (SQLiteCommand command7 = new SQLiteCommand(conn))
